Mana recovery picks its targets by max mana and then takes the emptiest first, but it never asks whether a unit needs mana. When the allowed count is larger than the number of drained units, full units are chosen too, and each gets a restore and an effect for nothing.

Skill data should be able to set a mana limit in percent, written in Param2 after the recovery type and a colon, as in "1:80". Units at or above the limit are left out. The limit may scale with skill level. A plain Param2 must behave exactly as it does now.

The collection loop in Active applies one mana-related test before a unit goes into the list: its max mana must not be below fMaxManaOver. That is a test of capacity and says nothing about current mana. A unit with a large pool that is completely full passes as easily as one that is nearly empty, and the only thing that separates them is the sort that follows.

The sort is enough while there are more drained units than slots, because the lowest ratios sit at the front. It stops helping when iMaxCount reaches past them. Take an allowed count of 3 and three candidates at 20/100, 50/100 and 100/100, with a fMaxManaOver of 50. All three are collected and all three are taken, so the full one is restored as well, with a projectile if the skill has a bullet resource. The player sees mana being handed to someone who has no use for it.

I don't want to exclude full units unconditionally. Some skills may rely on the restore visibly touching everyone, and existing data should give the targets it gives today. So this has to be something a skill opts into. A percentage is more useful than a simple on/off switch for full units: 100 means leave out only the full ones, while 80 or 50 keeps the skill for units that are really short.

The open question is where the value comes from. Param1, Param3 and Param4 are each evaluated as a whole expression, and Param5 already holds the effect index. I can't assume that the skill resource has a further free parameter. Param2 is the best carrier because it goes straight through int.Parse, so any text with a colon in it throws a FormatException at present. No working skill can already hold such a value, which makes the longer form a pure extension. Giving a meaning to a recovery type of 2 would be different, since every number other than 1 currently selects the flat amount and some data may depend on that.

Parsing therefore looks for the colon first. Without one, the whole string goes to int.Parse as before, and a bad number fails in the same way. With one, the part in front is the recovery type and the part behind it is the limit. I send the limit through MathEvaluator with fSkillLevel, as the neighbouring parameters are, so it can grow with the skill. The index lookup tolerates a null string, so that a missing Param2 still ends in int.Parse and not in a different exception.

SetParameters takes a skill level, so it is probably called again when that level changes. A limit kept from an earlier call would be a quiet bug if the later Param2 had none. I clear the limit to zero before parsing, and zero or less means no limit. An expression that evaluates to zero at some level consequently switches the filter off at that level. That seems kinder than excluding everybody, and the field comment should say so.

For the comparison I multiply both sides and do not divide: mana times 100 against max mana times the limit, strictly less. With "1:80" the units from the example give 2000 and 5000 against 8000, so both pass, and the full one gives 10000 against 8000 and is dropped. With "1:100" a unit at 199/200 gives 19900 against 20000 and passes, while 200/200 gives 20000 on both sides and is left out. Avoiding the division also means that a unit with zero max mana, possible if fMaxManaOver is set to zero, is simply excluded while a limit is active.

The check belongs in the collection loop, next to the max mana test, so that the sort and the count only ever work with eligible units. Checking later, while walking the chosen targets, would only be wasteful given this ordering. I also don't want to test again when a projectile lands. The choice is made at activation, and a target that regains some mana while the bullet is in flight should still receive what was sent.

One consequence needs to be stated: if every unit is over the limit, nobody is restored, yet Active still returns true. An activation with no candidates already ends that way, so I keep it. Whether such a cast should be refused, and its cost spared, is a separate design question.

Tests should pin down that "1" and "0" select the same targets as now, full units included; that "1:80" takes 79/100 and rejects 80/100; that "0:80" still restores a flat amount; and that setting parameters with a limit and then without one leaves no filter behind. A limit written as an expression of the level deserves a case too. The header comment and the description of iRecoveryType both need updating, since Param2 no longer holds only an integer.

@@ -1,9 +1,10 @@
 /*
  * Mana recovery for several units at once. On activation, every targetable unit whose max mana is
- * at least fMaxManaOver is collected and sorted so the emptiest come first. The first iMaxCount
- * units are then restored either through a projectile that calls back on hit or, with no bullet
- * resource, at once. The callback adds either a percent of the target's max mana or a flat amount,
- * and plays an effect on the target.
+ * at least fMaxManaOver is collected and sorted so the emptiest come first. Param2 can add a limit
+ * that leaves out units whose mana is already high enough. The first iMaxCount units are then
+ * restored either through a projectile that calls back on hit or, with no bullet resource, at once.
+ * The callback adds either a percent of the target's max mana or a flat amount, and plays an effect
+ * on the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
     int iEffectIndex = 0;
 
     /// <summary>
-    /// Param2, read with int.Parse. A value of 1 selects percent of max mana. Any other value
-    /// selects a flat amount.
+    /// The first part of Param2, read with int.Parse. A value of 1 selects percent of max mana. Any
+    /// other value selects a flat amount.
     /// </summary>
     int iRecoveryType = 0;
 
@@ -42,13 +43,25 @@
     /// mana out of the ratio sort while the threshold is positive.
     /// </summary>
     float fMaxManaOver = 50.0f;
+
+    /// <summary>
+    /// Splits Param2 into the recovery type and the optional mana limit, as in "1:80".
+    /// </summary>
+    const char cManaLimitSeparator = ':';
+
+    /// <summary>
+    /// The optional second part of Param2, in percent of max mana. Units at or above it are not
+    /// considered. Zero or less means no limit, which is also what a Param2 without a second part
+    /// gives.
+    /// </summary>
+    float fManaLimitPercent = 0.0f;
     
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
 
         iMaxCount = (int)MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
-        iRecoveryType = int.Parse(Res_Skill.Param2);
+        SetRecoveryParameter(Res_Skill.Param2, fSkillLevel);
         fAddValue = (float)MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
         fMaxManaOver = (float)MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel);
 		{
@@ -75,6 +88,10 @@
             if (fMaxManaOver > target.GetMaxMana())
                 continue;
 
+            // Filtered before the sort, so units with enough mana never take up one of the slots.
+            if (false == IsUnderManaLimit(target))
+                continue;
+
             targets.Add(target);
         }
 
@@ -104,6 +121,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads Param2, which is either a recovery type alone ("1") or a recovery type and a mana limit
+    /// ("1:80"). The limit goes through MathEvaluator, so it can scale with the skill level.
+    /// </summary>
+    void SetRecoveryParameter(string param, float fSkillLevel)
+    {
+        // Cleared first, so a limit from an earlier call does not outlive its Param2.
+        fManaLimitPercent = 0.0f;
+
+        int iSeparator = (null != param) ? param.IndexOf(cManaLimitSeparator) : -1;
+        if (0 > iSeparator)
+        {
+            iRecoveryType = int.Parse(param);
+            return;
+        }
+
+        iRecoveryType = int.Parse(param.Substring(0, iSeparator));
+        fManaLimitPercent = (float)MathEvaluator.Evaluate(param.Substring(iSeparator + 1), fSkillLevel);
+    }
+
+    /// <summary>
+    /// True when the unit's mana is strictly below the limit, or when no limit is set. With a limit
+    /// of 80, a unit at 79/100 passes and one at 80/100 does not.
+    /// </summary>
+    bool IsUnderManaLimit(Unit target)
+    {
+        if (0.0f >= fManaLimitPercent)
+            return true;
+
+        return target.GetMana() * 100.0f < target.GetMaxMana() * fManaLimitPercent;
+    }
+
     void Projectile_Callback(Unit Healer, Unit ManaTarget)
     {
         float fRate = 0.0f;
